A blank tree layout only covers the opening tables: every page starts at the first table and stops after the number of tables that fit on a page. For larger trees the later rounds, down to the final, are never laid out, so a blank bracket cannot be filled in to the end. Callers should be able to ask for the remaining rounds too, with today's layout staying the default.

Every blank view is created with a constant 0 in the second position and only the bout offset, `p * numBoutsPerPage`, moves from page to page. I read that second number as the first table, so pages advance down the opening round and never across to later ones. With a size of 64, 8 bouts and 3 tables per page, the result is four pages starting at bouts 0, 8, 16 and 24, each 3 tables wide. A tree of 64 has six tables, so the tables of 8, 4 and 2 appear on no page. The reader of the printed sheet has nowhere to write the last three rounds.

I want this to be something the caller asks for. The print settings code calls `GetBlankTreeViewSet` with a size and render parameters, and extra pages arriving there unasked would change what gets printed. So the two-argument form stays and forwards with `allTables` false, and a three-argument form carries the choice. I prefer that to an optional parameter because the existing signature remains exactly as it is.

Simply widening each page to hold all the tables would ignore `TablesPerPage`, which is there to keep a page readable. Instead I keep the opening pages as they are and append further views, stepping the first table by `tablesPerPage` until the tables run out. Each step works out how many bouts its own starting table has by halving the first-round count once per table, and pages those bouts by `boutsPerPage`. For 64 at 8 and 3, the one step starts at table 3, where 32 bouts have become 4, so a single view is added at table 3, bout 0, spanning 3 tables and 4 bouts. With the flag off the same input still gives only the four opening pages.

The edges are mostly about clamping. A tree of 16 at 3 tables per page has four tables, so the extra view starts at table 3 and must be cut to 1 table and 1 bout. If every table already fits on the opening pages, the added loop never runs and both settings agree. Sizes that are not powers of two round the halved count up, so a later table never drops to zero bouts. The step does rely on `TablesPerPage` being at least 1, since a zero would never advance; a layout showing no tables makes no sense, so I take that as given.

A test should pin the two-argument call at four views for the 64 case and the flagged call at five, with the last starting at table 3. It should also cover a deep tree on small pages, where a later step needs several bout pages. The drawing side probably accepts a blank view with a non-zero first table, but that still has to be checked before a form offers the choice.

@@ -25,6 +25,16 @@
 		/// below 2 gives qty 0 and a set with no views.
 		/// </summary>
 		public static ElimTreeViewSet GetBlankTreeViewSet(int treeSize, ElimTreePrinterRenderParams renderParams) {
+			return GetBlankTreeViewSet(treeSize, renderParams, false);
+		}
+
+		/// <summary>
+		/// Builds the same pages as the two-argument form and, when allTables is true, follows them
+		/// with pages for the tables that did not fit beside the first one. For treeSize 64,
+		/// BoutsPerPage 8 and TablesPerPage 3, that adds one page from table 3 with 3 tables of 4
+		/// bouts. TablesPerPage must be at least 1 when allTables is true.
+		/// </summary>
+		public static ElimTreeViewSet GetBlankTreeViewSet(int treeSize, ElimTreePrinterRenderParams renderParams, bool allTables) {
 			int tablesPerPage = renderParams.TablesPerPage;
 			int boutsPerPage = renderParams.BoutsPerPage;
 
@@ -56,6 +66,22 @@
 
 				ElimTreeView v = new ElimTreeView(0, 0, p * numBoutsPerPage, numTablesPerPage, numBoutsPerPage, false);
 				vs.AddView(v);
+			}
+
+			// Carry on with the later tables, a page width at a time
+			if (allTables) {
+				for (int firstTable = tablesPerPage; firstTable < numTables; firstTable += tablesPerPage) {
+					// Each table has half the bouts of the one before it, rounded up
+					int qty = (treeSize / 2 + (1 << firstTable) - 1) >> firstTable;
+
+					int tablesLeft = numTables - firstTable;
+					int numTablesPerPage = tablesPerPage < tablesLeft ? tablesPerPage : tablesLeft;
+					int numBoutsPerPage = boutsPerPage < qty ? boutsPerPage : qty;
+
+					for (int firstBout = 0; firstBout < qty; firstBout += numBoutsPerPage) {
+						vs.AddView(new ElimTreeView(0, firstTable, firstBout, numTablesPerPage, numBoutsPerPage, false));
+					}
+				}
 			}
 			return vs;
 		}
